The strain calibration fits one line, but the result only gives the expression for the bridge type that was selected. The intercept depends on the bridge wiring, so someone who calibrates with one wiring and then measures with another has to convert it by hand, although the conversion factors are already in the code.

Let callers ask for the expressions of all six wirings from a single calibration. The calibrated wiring should come first and the others should follow in their usual order. Callers who do not ask for this must get exactly the single expression they get today.

Cal fits a line through the calibration points and turns the slope and the intercept into text. The intercept takes a detour on the way: it goes through CalMiddleValue for the selected index, and inside the loop it comes back through CalB. The loop walks indexes 0 to 5, but its body only runs when the index equals nBridgeType, so a valid input yields exactly one string.

That makes the detour pointless as it stands. Scaling up and then down with the same index returns the fitted intercept, apart from float rounding. The pair of helpers only earns its place when the second index differs from the first, because then CalB converts the common value to another wiring. The pieces for a full table are therefore present, and the equality test is what keeps them from producing it.

The need is practical. The summary of CalMiddleValue says that index 2 scales by (1+posion), index 3 by 2, index 4 by 2(1+posion) and index 5 by 4, while 0 and 1 stay as they are. Someone who calibrates with a full bridge and then measures with another wiring has to know those factors and apply them to the printed intercept by hand. That is easy to get wrong, and the code already knows the answer.

Take a full bridge with a slope of 2, a fitted intercept of 0.5 and posion 0.25. CalMiddleValue gives 0.5 * 4 = 2, and the loop reaches index 5, where CalB gives 0.5 again. The present result is one string, the label followed by "y=2x+0.5". The value 2, from which every other wiring could be derived, is computed and then used for nothing else.

With the new option on, the same input gives six strings. The first is still "y=2x+0.5" with its label. Then come index 0 with "y=2x+2", index 1 with "y=2x+2", index 2 with "y=2x+1.6", index 3 with "y=2x+1" and index 4 with "y=2x+0.8". With the option off, only the first string comes back, the same as now.

A negative intercept is worth working through as well, since the sign handling is separate. For a quarter bridge with slope 2, intercept -0.5 and posion 0.25, the common value stays -0.5. The list then reads "y=2x-0.5" for index 0, the same for index 1, and "y=2x-0.4", "y=2x-0.25", "y=2x-0.2" and "y=2x-0.125" for indexes 2 to 5. None of them gets a plus sign, because the positive branch is not taken.

I make this an optional last parameter, allBridgeTypes, which defaults to false. StrainExpressionHelper calls Cal with six positional arguments, and that call keeps compiling and keeps its single string. A second public method would work too, but it would have to repeat the input check, the name matching and the fit, or force all of those into helpers, for a difference that only concerns the last few lines.

The order needs a decision. The smallest change would be to widen the condition in the loop, so that every index is emitted in turn. With a full bridge selected, the calibrated expression would then come last, and with a half bridge second. A caller that reads the first element would get index 0 whatever the selection. I put the calibrated wiring first and let the others follow by index, so the first element means the same thing whether or not the option is used.

Putting one entry ahead of the rest means that the text is built from two places, once for the selected index and once inside the loop. That is why I move the formatting into a private method, GetExpression, rather than copy it. It takes the slope, the common intercept, the index and posion, calls CalB and assembles the string. The rules carry over as they are: a slope of exactly 1 prints a bare "x", a zero intercept is left out, and a positive one gets a plus sign.

The slope stays the same in every string. The scaling helpers work on the intercept alone, and the present code prints aCoef without any adjustment for the bridge. Probably the measured values already have the bridge factor applied when they arrive here, which would leave only the offset to convert. I follow that convention, since inventing a slope factor would contradict what is printed for the selected wiring today.

Indexes 2 and 4 deserve a thought, because the name matching only ever selects 0, 1 or 5 and the new list is the first thing in Cal to use the branches between. Both divide by (1 + posion). For an ordinary Poisson ratio that is a little over 1, and for a posion of 0 it is simply 1. Only a value of -1 would divide by zero, and in float arithmetic that gives infinity or NaN in the text instead of an exception. That is not a ratio a strain gauge user would enter, so I add no special case.

Labels should need nothing new. GetShowText already takes the bridge index, and the loop calls it with an index now. It probably has a text for each of the six, since the loop counts that far, but whether all six are translated in every language still has to be checked on screen. The number six gets a private constant, BridgeTypeCount, so the loop bound says what it counts.

Several comments stop being true and have to change along with the code. The header says that CalB is applied for the chosen index only, and the note above the name matching says that branches 2 to 4 are not reached from Cal. The summaries of the two scaling helpers should also say that their middle value is common to all wirings, and that a different index on the way back is a conversion. The doc comment on Cal has to state the order of the list.

A test should pin down three things. Without the option, the result has one string, equal to the first string with the option on. With the option, there are six strings, the selected wiring appears once and at the front, and the rest keep ascending index order. The intercepts should match the worked full-bridge case above, plus one case with a zero intercept, where all six strings end in "x". The numeric cases need input points that the calibrator fits exactly, so that rounding does not blur the comparison.

@@ -2,9 +2,10 @@
  * Fits a straight line between measured and standard values and returns it as localized text of
  * the form label plus "y=ax+b". Cal rejects empty or mismatched arrays, maps the bridge-type name
  * to index 0, 1 or 5, and has Algorithm.Calibration fit the points. The fitted intercept is scaled
- * by CalMiddleValue and then, for the chosen index only, scaled back by CalB. GetShowText then
- * supplies the label. CalB divides by exactly the factor CalMiddleValue multiplied by, so the
- * printed intercept equals the fitted one up to float rounding.
+ * by CalMiddleValue and then scaled back by CalB, and GetShowText supplies the label. For the chosen
+ * index CalB divides by exactly the factor CalMiddleValue multiplied by, so the printed intercept
+ * equals the fitted one up to float rounding. On request Cal also returns the expressions of the
+ * other wirings, for which CalB converts the intercept.
  */
 using System.Collections.Generic;
 using DORVAREN.Demarcate;
@@ -14,6 +15,11 @@
 {
     class CalExpression
     {
+        /// <summary>
+        /// Number of bridge wirings, indexed 0 to 5 as in GetShowText, CalMiddleValue and CalB.
+        /// </summary>
+        private const int BridgeTypeCount = 6;
+
         /// <summary>
         /// 计算桥路出处的计算表达式
         /// </summary>
@@ -23,9 +29,16 @@
         /// <param name="cycleCount"></param>
         /// <param name="selectBridgeType"></param>
         /// <param name="posion"></param>
-        /// <returns></returns>
+        /// <param name="allBridgeTypes">
+        /// false: only the expression of the selected bridge type. true: the expressions of the
+        /// other wirings as well, with the intercept converted to each of them.
+        /// </param>
+        /// <returns>
+        /// The expression of the selected bridge type first, then, if requested, the others in
+        /// ascending index order. Empty if the arrays cannot be used.
+        /// </returns>
         public static List<string> Cal(float[] standardValue, float[] measureValue, bool reversedEnabled, 
-            int cycleCount, string selectBridgeType, float posion)
+            int cycleCount, string selectBridgeType, float posion, bool allBridgeTypes = false)
         {
             List<string> ret = new List<string>();
 
@@ -42,8 +55,8 @@
             int nBridgeType = 0;
 
             // Each case accepts either the DemarcateEnv constant or the localized text. Only
-            // indexes 0, 1 and 5 are ever chosen here, so the 2 to 4 branches of the helpers are
-            // not reached from Cal.
+            // indexes 0, 1 and 5 are ever chosen here. The 2 to 4 branches of the helpers are
+            // reached only when allBridgeTypes asks for the other wirings.
             if (selectBridgeType == DemarcateEnv.BridgeQuarter || selectBridgeType == MultiLanguage.GetText(35310) )
             {
                 nBridgeType = 0;
@@ -69,41 +82,19 @@
             // Example: full bridge (index 5) with a fitted intercept of 0.3 gives 0.3 * 4 = 1.2.
             float bCoef = CalMiddleValue(caler.m_fCoefficient[0], nBridgeType, posion);
 
-			// All six indexes are walked, but only the one equal to nBridgeType emits text. A
-			// valid input therefore always yields a list with exactly one string.
-			for (int bridgeType = 0; bridgeType < 6; bridgeType++)
-            {
-                // 计算当前所选桥路类型的表达式
-                if (nBridgeType == bridgeType)
+            // 计算当前所选桥路类型的表达式
+            // It always comes first, so its place does not depend on allBridgeTypes.
+            ret.Add(GetExpression(aCoef, bCoef, nBridgeType, posion));
+
+            if (allBridgeTypes)
+            {
+                for (int bridgeType = 0; bridgeType < BridgeTypeCount; bridgeType++)
                 {
-                    // Undoes the CalMiddleValue scaling: for index 5, 1.2 / 4 gives back 0.3.
-                    float curBCoef = CalB(bCoef, bridgeType, posion);
-                    string expression = GetShowText(bridgeType) + "y=";
-                    // A slope of exactly 1 is printed as a bare "x" with no coefficient.
-                    if (aCoef == 1)
+                    // The selected wiring is already in the list.
+                    if (bridgeType != nBridgeType)
                     {
-                        expression += "x";
+                        ret.Add(GetExpression(aCoef, bCoef, bridgeType, posion));
                     }
-                    else
-                    {
-                        expression += aCoef + "x";
-                    }
-                    // A zero intercept is left out. A positive one gets an explicit "+", and a
-                    // negative one relies on its own minus sign, so a = 2, b = -0.5 prints
-                    // "y=2x-0.5".
-                    if (curBCoef != 0)
-                    {
-                        if (curBCoef > 0)
-                        {
-                            expression += "+" + curBCoef;
-                        }
-                        else
-                        {
-                            expression += curBCoef;
-                        }
-                    }
-
-                    ret.Add(expression);
                 }
             }
 
@@ -165,9 +156,45 @@
         }
 
         /// <summary>
+        /// Builds the label plus "y=ax+b" for one wiring. middleValue is the intercept as returned
+        /// by CalMiddleValue; the slope is the same for every wiring.
+        /// </summary>
+        private static string GetExpression(float aCoef, float middleValue, int bridgeType, float posion)
+        {
+            // Example: a middle value of 1.2 gives 1.2 / 4 = 0.3 for index 5 and 1.2 for index 0.
+            float curBCoef = CalB(middleValue, bridgeType, posion);
+            string expression = GetShowText(bridgeType) + "y=";
+            // A slope of exactly 1 is printed as a bare "x" with no coefficient.
+            if (aCoef == 1)
+            {
+                expression += "x";
+            }
+            else
+            {
+                expression += aCoef + "x";
+            }
+            // A zero intercept is left out. A positive one gets an explicit "+", and a negative
+            // one relies on its own minus sign, so a = 2, b = -0.5 prints "y=2x-0.5".
+            if (curBCoef != 0)
+            {
+                if (curBCoef > 0)
+                {
+                    expression += "+" + curBCoef;
+                }
+                else
+                {
+                    expression += curBCoef;
+                }
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Scales the intercept by a factor for each index: 2 gives (1+posion), 3 gives 2, 4 gives
         /// 2(1+posion) and 5 gives 4, while 0 and 1 stay unchanged. Example: index 4 with posion
-        /// 0.3 turns 0.5 into 0.5 * 1.3 * 2 = 1.3.
+        /// 0.3 turns 0.5 into 0.5 * 1.3 * 2 = 1.3. The result is common to all wirings, and CalB
+        /// turns it into the intercept of any one of them.
         /// </summary>
         private static float CalMiddleValue(float bCoief, int selectBridgeType, float posion)
         {
@@ -194,7 +221,8 @@
 
         /// <summary>
         /// The exact inverse of CalMiddleValue: each index divides by the same factor it multiplied
-        /// by there.
+        /// by there. Called with a different index, it converts the intercept to that wiring: 0.5
+        /// scaled up with index 5 is 2, and index 3 turns that into 1.
         /// </summary>
         private static float CalB(float middleValue, int bridgeType, float posion)
         {
